Saving a matrix with only a file name always uses the default compressor, so a name ending in .png can receive another format's data. Callers need an opt-in way to have the file's extension decide the format. Default behaviour must stay unchanged, and when opted in, an unsupported extension must fail.

SaveToFile(string, IImageMatrix) passes `_defaultCompressor as IFileCompressor` to the three-argument overload and never looks at the extension in `file`. The name and the content can therefore disagree. The load method that takes only a file name probably chooses its decoder by extension, so a mismatched file would then go to the wrong decoder. If the default is null or is not an IFileCompressor, the value passed is null and the overload rejects it, even when another registered compressor could write the file.

I want a boolean property on the compressor, false by default, that SaveToFile reads before it falls back to the default compressor. Always selecting by extension would be simpler, but it would silently change the format that existing callers get. Asking every caller to pass an IFileCompressor would make each of them repeat the extension lookup. A property fits because a host configures the instance once: the network video source, for example, registers JPEG as the default and adds PNG and BMP beside it. For the lookup I use `_selector.GetCompressor` with the result of Path.GetExtension, so that saving and loading should agree on which extensions they know.

Take a JpegCompressor as default, a registered PngCompressor and the name "frame.png". Today the JPEG compressor receives the save, provided it is an IFileCompressor. With the option on, the extension is ".png" and the selector should return the PNG compressor. With the option off, the same call still goes to the default.

For an unknown extension such as ".xyz", I expect the selector to throw CompressorNotFoundException, and I let that surface. Falling back to the default there would recreate the mismatch that the option is meant to prevent. How the selector treats letter case or an empty extension still has to be checked. Tests should pin down both settings with a default that differs from the extension, a save with no default set while the option is on, and the exception for an unknown extension.

@@ -66,6 +66,12 @@
         {
             get { return _compressors; }
         }
+
+        /// <summary>
+        /// Получает или задает признак выбора компрессора по расширению файла при сохранении
+        /// без явного указания компрессора. По умолчанию используется <see cref="DefaultCompressor"/>.
+        /// </summary>
+        public bool SelectFileCompressorByExtension { get; set; }
 
         /// <summary>
         /// Конструктор класса MultiCompressor.
@@ -259,8 +265,19 @@
         /// </summary>
         /// <param name="file">Полное имя создаваемого файла.</param>
         /// <param name="matrix">Буфер.</param>
+        /// <exception cref="CompressorNotFoundException">
+        /// <see cref="SelectFileCompressorByExtension"/> is set and no compressor supports the extension.
+        /// </exception>
         public void SaveToFile(string file, IImageMatrix matrix)
         {
+            if (SelectFileCompressorByExtension)
+            {
+                // No fallback to the default compressor here: it would write data that does not
+                // match the extension.
+                SaveToFile(file, matrix, _selector.GetCompressor(Path.GetExtension(file)));
+                return;
+            }
+
             // The value is null when no default is set or the default is not an IFileCompressor.
             // The overload below then rejects it.
             SaveToFile(file, matrix, _defaultCompressor as IFileCompressor);
